The captain tutorial reacts to calls that do not belong to its current step. A second continue press on the last message arrives after the tutorial has finished and opens it again from the beginning. A press during a scroll step cuts the scroll short. Starting the tutorial while it is already running can swap or lose the captain halfway through. Continue should count only while a message is waiting for it, a finished tutorial should stay finished, and a start request during a run should leave that run alone and report success.

The tutorial is a small state machine, and its header comment describes which event each step waits for. START waits for the character select page, the two scroll steps wait for a 1.5 second timer, and the message steps wait for ContinuePressed. The code does not hold to that. ContinuePressed calls ProgressTutorial whatever the state is, and ProgressTutorial always sets m_State+1. Any call from outside therefore moves the machine, whether or not the current step was waiting for it.

The worst case is at the end of the run. The END step calls TutorialComplete and then SetState(eState.NONE), all inside the same continue press. If a second press follows, m_State is already NONE, and NONE plus one is START. The tutorial that has just been reported complete is active again and waits for the character select page. If the player is still on that page, the next Update will probably walk the whole sequence a second time.

The scroll steps have a milder form of the same fault. Suppose the captain message is showing and continue arrives twice. The first press goes to SCROLL_TO_PIRATES, which is meant to hold for 1.5 seconds. The second press moves straight on to SHOW_FINAL_MESSAGE, so the final text comes up while the screen has probably barely begun to move. The input blocker should stop most such presses, but the blocker is a separate system, and two presses handled close together may both get through before it takes effect.

StartTutorial has a related gap. It checks completion but never asks whether a run is in progress. It writes the result of CalculateIfCanAffordACaptain into m_Captain before looking at it. During a run there are two bad outcomes. If a different captain comes back, the run restarts on that one while the earlier captain may still be highlighted. If null comes back, the method returns false, yet the running step carries on with m_Captain empty.

That null case ends in an exception. SCROLL_TO_CAPTAIN passes m_Captain.m_SoomlaID to ScrollToCharacter and to SetHighlightTutorialCharacter, so a run sitting in START when the field is cleared throws as soon as the page opens. The field comment promises that a state is only entered once the captain is non-null. That is true at the moment of entry, but nothing protects the value afterwards.

All three faults share one cause: calls from outside are trusted to come at the right moment. I want the class to decide for itself whether a call applies. For ContinuePressed that means asking whether the current step is a message step. Only SHOW_CAPTAIN_MESSAGE and SHOW_FINAL_MESSAGE qualify, so I put that question in a small private method, IsWaitingForContinue, and ignore the press otherwise. START then also ignores continue, which matches its rule of waiting for the page.

I could put the same restriction in ProgressTutorial, but that method is also how Update moves the machine on from START and from the scroll steps. It is public as well, and other code may call it deliberately to push a running tutorial forward. I keep that ability for every running step. What has to go is the idea that an idle tutorial has a next step, and that concerns only NONE.

For that I replace the arithmetic with an explicit order in GetNextState. Each running step names its successor, the last message leads to END, and everything else gives NONE. An early return for NONE would also cure the restart, but it would leave END plus one pointing at a value with no declared step. It would also leave the order of the run hanging on the order of the declarations. With the order written out, the idle case is correct without a special check.

With concrete values, take SHOW_FINAL_MESSAGE and two presses. Today the first press goes to END and drops to NONE, and the second gives START, so IsTutorialActive is true after completion. With the new rule the first press does exactly the same, and the second finds NONE, is not waiting for continue, and changes nothing. Now take SCROLL_TO_CAPTAIN with one second left on the timer. A press today jumps to SHOW_CAPTAIN_MESSAGE; afterwards it is ignored and the timer runs on.

For StartTutorial during a run, I return true and touch nothing. True is the honest answer, because the tutorial the caller asked for is running, and today's restart also answers true whenever a captain is found. Returning false could tempt a caller to begin another tutorial on top of this one. The visible differences are that the run no longer jumps back to its entry step, and that a request which finds no affordable captain during a run now gets true instead of false.

Where that check sits matters. TutorialComplete is called while m_State is still END, so the tutorial counts as active for the length of that call. If the manager looks for the next tutorial to start from in there, this one should still decline as finished. I therefore keep the HasCompletedTutorial test on the outside and ask about an active run only inside it. Whether the manager really does this, and records completion first, still has to be checked, but this order is the safe one either way.

Entering NONE also lets go of the captain. Once no run can begin except through StartTutorial, nothing needs the old choice after END, and clearing it makes the field match its meaning: it belongs to one run. Both steps that lead into the scroll are only reachable after StartTutorial has assigned a non-null captain, so this cannot starve a later step. A normal start from idle picks its captain exactly as it does now.

The component is attached with AddComponent and stored under TUTORIAL_CAPTAIN, so it has to keep its parameterless shape and its public overrides. Nothing here alters a signature, and the new helpers are private. Several comments need to follow the behaviour: the header, the captain field, the StartTutorial summary and the scroll step note. The remark that new steps must be declared in running order stops being true and gives way to one about the explicit order.

A test should pin down the sequence as well as the refusals. A full run must still go from START through both messages to NONE with one continue press per message. A further press afterwards must leave IsTutorialActive false. A press during either scroll must not change the step. A start request during a run must return true and keep the same captain, including when CalculateIfCanAffordACaptain would now give null, and ProgressTutorial on an idle tutorial must leave it idle.

@@ -4,8 +4,9 @@
  * and chooses the entry state. After that, each step is entered through SetState, which does all
  * of that step's UI work on entry. Update advances the waiting steps: START waits until the
  * character select page is active and not transitioning, and the two scroll steps wait out a 1.5
- * second timer. The message steps advance through ContinuePressed, and END marks the tutorial
- * complete and falls back to NONE.
+ * second timer. The message steps advance through ContinuePressed, which is ignored in every other
+ * step, and END marks the tutorial complete and falls back to NONE. NONE has no next step, so only
+ * StartTutorial can begin a run, and calling it again during a run leaves that run as it is.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
 	private float 							m_fTimer;
 	/// <summary>
 	/// Captain chosen by StartTutorial; every step after START reads its ID and set from here, and
-	/// StartTutorial only enters a state once this is non-null.
+	/// StartTutorial only enters a state once this is non-null. It stays the same for the whole run
+	/// and is cleared when the state returns to NONE.
 	/// </summary>
 	private cCharacterManager.cCharacterItem m_Captain;
 
@@ -43,12 +45,21 @@
 	/// Starts only when this tutorial is unfinished, the character select tutorial is complete and
 	/// an affordable captain exists; otherwise it returns false and leaves the state unchanged. If
 	/// the player is already on the character select screen, START is skipped and scrolling begins
-	/// at once.
+	/// at once. Calling it while an unfinished run is in progress changes nothing and returns true,
+	/// since the requested tutorial is already running.
 	/// </summary>
 	public override bool StartTutorial()
 	{
 		if (!HasCompletedTutorial())
 		{
+			// A run in progress keeps its step and its captain. Picking again here could swap the
+			// captain while the old one is still highlighted, or clear it when none is affordable
+			// any more, and the remaining steps would then fail on it.
+			if ( IsTutorialActive() )
+			{
+				return true;
+			}
+
 			if ( cMasterManager.GetInstance().m_TutorialManager.IsTutorialComplete(cTutorialManager.eTutorialIndex.TUTORIAL_CHARACTER_SELECT) )
 			{
 				m_Captain = cMasterManager.GetInstance().m_CharacterManager.CalculateIfCanAffordACaptain();
@@ -77,15 +88,61 @@
 	
 	public override void ProgressTutorial()
 	{
-		// Relies on the enum order, since adding 1 moves to the next declared step. For example,
-		// SCROLL_TO_CAPTAIN (2) becomes SHOW_CAPTAIN_MESSAGE (3), so new steps have to be declared
-		// in the order they run.
-		SetState( m_State+1 );
-	}
-	
+		// Without a run in progress the next state is NONE again, so a late call does nothing.
+		SetState( GetNextState( m_State ) );
+	}
+	
+	/// <summary>
+	/// Leaves a message step. In any other step the press is ignored: START waits for the character
+	/// select page, the scroll steps wait for their timer, and a second press on the final message
+	/// arrives when the tutorial is already over.
+	/// </summary>
 	public override void ContinuePressed ()
 	{
-		ProgressTutorial();
+		if ( IsWaitingForContinue() )
+		{
+			ProgressTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// True only in the steps that show a message and wait for the player to dismiss it.
+	/// </summary>
+	private bool IsWaitingForContinue()
+	{
+		switch (m_State)
+		{
+			case eState.SHOW_CAPTAIN_MESSAGE:
+			case eState.SHOW_FINAL_MESSAGE:
+			{
+				return true;
+			}
+
+			default:
+			{
+				return false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The order in which the steps run; a new step has to be added here. It is written out rather
+	/// than counted up from the enum value, because counting up from NONE would give START and
+	/// reopen a tutorial that is not running.
+	/// </summary>
+	private eState GetNextState(eState state)
+	{
+		switch (state)
+		{
+			case eState.START: return eState.SCROLL_TO_CAPTAIN;
+			case eState.SCROLL_TO_CAPTAIN: return eState.SHOW_CAPTAIN_MESSAGE;
+			case eState.SHOW_CAPTAIN_MESSAGE: return eState.SCROLL_TO_PIRATES;
+			case eState.SCROLL_TO_PIRATES: return eState.SHOW_FINAL_MESSAGE;
+			case eState.SHOW_FINAL_MESSAGE: return eState.END;
+
+			// END and NONE have no step after them.
+			default: return eState.NONE;
+		}
 	}
 	
 	private void SetState(eState state)
@@ -111,7 +168,7 @@
 				LogTelemetry("SCROLL_TO_CAPTAIN");
 				// Input stays blocked while the screen scrolls and the captain is highlighted;
 				// SHOW_CAPTAIN_MESSAGE unblocks it. The 1.5 second timer set below is counted down
-				// in Update.
+				// in Update, and a continue press that still gets through before then is ignored.
 				cMasterManager.GetInstance().m_InputManager.SetInputBlockerActive( cInputManager.InputBlocker.Tutorial, true);
 				cMasterManager.GetInstance().m_CharacterManager.m_CharacterScreen.ScrollToCharacter( m_Captain.m_SoomlaID );
 				cMasterManager.GetInstance().m_CharacterManager.m_CharacterScreen.SetHighlightTutorialCharacter( m_Captain.m_SoomlaID, true );
@@ -176,7 +233,12 @@
 			}
 			break;
 
-			case eState.NONE: {} break;
+			case eState.NONE:
+			{
+				// The captain belongs to one run only; the next StartTutorial picks a new one.
+				m_Captain = null;
+			}
+			break;
 		}
 	}
 
